The levels in the spectrum chart can only be read with the mouse. On a narrow bar it is hard to hit the right one, and moving to the next band means aiming again. Let the Left and Right arrow keys step the highlight one bar at a time while the chart has the keyboard. The colors, readout and Shift labels should be the same as when hovering. Stepping stops at either end, and does nothing while a locked frequency or audio playback holds the readout. No highlight may stay behind once the mouse leaves the chart.

The spectrum chart reads out a bar only in response to a mouse event. OnSpectrumBarMouseEnter takes the bar from the sender, finds its index, repaints all bars, updates the labels and writes the frequency and level either to the title or to the cursor. The keyboard has a part already, but a small one: pressing Shift finds the highlighted bar through IsBarHighlighted and labels it. There is no way to move the highlight without moving the pointer, which is awkward when bars are narrow and the interesting comparison is with the next band.

The real obstacle is that the highlight logic lives inside an event handler. Everything after the index lookup needs only the context and an index, yet it can be reached only with a bar as sender. So the first step is to make painting and readout callable by index, and let the hover handler become one caller of it. The key handler is then the second caller, and the two cannot drift apart in color, title format or label behavior.

I considered synthesizing a mouse enter from the key handler by calling OnSpectrumBarMouseEnter with another bar. That needs a MouseEventArgs I do not have, and the handler also sets Handled on it. Moving the system pointer onto the next bar is worse, because it takes the mouse away from the user. Splitting the existing body keeps nearly all of its lines as they stand and only gives them names.

I split it in two rather than one. Painting is useful on its own with index -1: no bar matches, so each bar gets its tone color or RtaColor. That is what clearing a highlight needs. The readout part calls the painter, then the labels, then writes the title or the cursor fields, in the same order as the hover code does today.

The leave handler is where a naive version would go wrong. Today it resets only the bar that raised the event. That is enough while the highlighted bar is always the one under the mouse, but arrow keys break that assumption. If the pointer rests on bar 4 and Right moves the highlight to bar 5, leaving bar 4 would reset bar 4 and leave bar 5 in cursorBarColor. Clearing therefore has to repaint every bar. For plain hovering the colors come out the same, because entering a bar already repaints them all.

Leaving the chart has a related gap. The pointer may sit between bars, or above them, while the keys move the highlight. No bar leave event follows in that case, and OnSpectrumChartMouseLeave hides only labels, trusting the bar handler for color and title. It now has to check for a remaining highlight and clear it fully. When there is none, which is the normal case after a bar leave, it still just hides the labels.

The keys must obey the same hold rule as the mouse: audio mode always holds the readout, and a locked cursor holds it when RtaFrequency has a value in the combined layout. That condition is written out three times, in enter, in leave and in UpdateBarLabels. Stepping and the chart leave would make it five. I collapse it into one predicate with the same three-part lock test and the same audio test. For the chart leave the predicate matters as well, since a highlight belonging to a locked frequency must survive the mouse leaving.

For stepping, the current position comes from IsBarHighlighted, just as the Shift case does. I prefer this to a separate index field. The bar color is already the shared record of what is highlighted, and a stored index would have to be reset wherever the bars are repainted, probably also outside this code. The cost is that a repaint elsewhere which drops the highlight makes the next key start afresh, which seems reasonable.

With no highlight, FindIndex gives -1. Right then goes to bar 0, and Left goes to the last bar, so either key enters from the side it moves away from. At the ends the index stays where it is. I do not wrap around: on a frequency axis, jumping from the highest band to the lowest is more confusing than stopping.

Take six bars where RtaData holds 57.5 at index 3, 60.0 at 4 and 65.2 at 5, with the mouse on bar 4. Under the present lines, pressing Right changes nothing, and the readout stays on bar 4. With the new lines the current index is 4 and the last is 5, so bar 5 is highlighted and its level is read out. In the Spectrum layout with Shift held, bar 5 shows "65.2" and bar 4 shows "-5.2", and there is no right neighbor to label. A second Right keeps index 5 and repaints nothing. Moving the mouse off bar 4 then returns all six bars to their ordinary colors and restores RtaTitle.

Key routing needs some care. The chart's PreviewKeyDown forwards to OnSpectrumChartKeyDown, so marking the event handled stops it before the chart or WPF's directional focus movement sees it. I mark it handled when the step routine accepts the key, including at either end, because otherwise one Right too many could move focus out of the chart. When the readout is held, there is nothing to read or another modifier is down, the key passes on as it does today. Whether an ancestor already gives plain arrows a meaning of its own still has to be checked.

Shift has to remain allowed, since reading neighbor differences while stepping is the most useful combination. Ctrl, Alt and Windows combinations are left alone. The labels need no special work, because UpdateBarLabels is called with the new index and uses the shift flag already maintained by the key handlers. Its comments speak of the hovered bar, though, and that would no longer be accurate, so they should speak of the highlighted one.

There is one input the mouse rarely produces: a chart with no bars, or bars without levels behind them. A pointer can only enter a bar that is drawn, but a key press can arrive at any time. The step routine therefore refuses when the bar count is zero or RtaData is null. Without that, Shift plus an arrow could index into missing levels inside UpdateBarLabels.

Tests should pin stepping from the middle, from no highlight in both directions, and at both ends, and check that exactly one bar carries cursorBarColor afterwards. A tone bar that is stepped over must return to toneBarColor. Two cases deserve their own check: hover one bar, step away, then leave the hovered bar; and step with the pointer off all bars, then leave the chart. Both must end with no highlight and the cursor's title. Finally, audio mode and a locked frequency in the combined layout must leave the bars untouched and the arrow key unhandled.

@@ -5,7 +5,8 @@
  * visible date window scrolls when the play head nears its edge, and the cursors move. Gain and
  * AGC controls write back to the player and store settings on the context. Ehq is true between a
  * slider mouse down and mouse up, and while it is true the timer leaves the slider alone. Hovering
- * spectrum bars and holding Shift recolor and label bars. Double-clicking a marker or total row in
+ * spectrum bars, stepping through them with Left and Right, and holding Shift recolor and label
+ * bars. Double-clicking a marker or total row in
  * the grid locks the cursor, selects the item, zooms the charts through ZoomToRange and reloads
  * data.
  */
@@ -509,6 +510,15 @@
             AdjustSpectrumChartMargin();
         }
     }
+    private static bool IsSpectrumReadoutHeld(MainViewDataContext context)
+    {
+        // Audio mode holds the readout in every layout. A lock on a frequency holds it only in the
+        // combined layout.
+        return context.Cursor.AudioMode
+            || (context.Cursor.Locked
+                && context.Cursor.RtaFrequency.HasValue
+                && context.SpectralLayout == SpectralLayout.SpectrogramAndSpectrum);
+    }
     private void OnSpectrumBarMouseEnter(
         object sender,
         MouseEventArgs e
@@ -521,23 +531,7 @@
 
         // Hover is ignored when the cursor is locked on a frequency in the combined layout, or
         // while audio plays. This keeps the locked readout from being replaced.
-        if (context.Cursor.Locked)
-        {
-            if (
-                context
-                    .Cursor
-                    .RtaFrequency
-                    .HasValue
-                && context.SpectralLayout == SpectralLayout.SpectrogramAndSpectrum)
-            {
-                return;
-            }
-        }
-        if (
-            context
-                .Cursor
-                .AudioMode
-        )
+        if (IsSpectrumReadoutHeld(context))
         {
             return;
         }
@@ -552,14 +546,23 @@
                 .ViewXY
                 .BarSeries
                 .IndexOf(bar);
+        HighlightSpectrumBar(context, index);
+        SpectrumChart.EndUpdate();
+        // Marking the event handled keeps the chart's own mouse handling from acting on the same
+        // move.
+        e.Handled = true;
+    }
+    private void PaintSpectrumBars(MainViewDataContext context, int index)
+    {
+        // Index -1 matches no bar, so every bar then gets its tone or normal color.
         for (int i = 0; i < SpectrumChart.ViewXY.BarSeries.Count; i++)
         {
             BarSeries series =
                 SpectrumChart
                     .ViewXY
                     .BarSeries[i];
-            // The hovered bar gets cursorBarColor, bars listed in Tones get toneBarColor, and the
-            // rest get RtaColor. A hovered tone bar keeps cursorBarColor.
+            // The bar at index gets cursorBarColor, bars listed in Tones get toneBarColor, and the
+            // rest get RtaColor. A highlighted tone bar keeps cursorBarColor.
             System.Windows.Media.Color color =
                 index == i
                     ? cursorBarColor
@@ -581,6 +584,12 @@
                 .Fill
                 .GradientColor = color;
         }
+    }
+    private void HighlightSpectrumBar(MainViewDataContext context, int index)
+    {
+        // Shared by hovering and the arrow keys, so both give the same colors, labels and readout.
+        BarSeries bar = SpectrumChart.ViewXY.BarSeries[index];
+        PaintSpectrumBars(context, index);
         UpdateBarLabels(index);
         // In the combined layout the frequency and level appear in the spectrum title. In the
         // Spectrum-only layout they are written to the cursor's RtaFrequency and RtaValue.
@@ -600,11 +609,6 @@
             context.Cursor.RtaFrequency = context.RtaParents[index].Frequency;
             context.Cursor.RtaValue = bar.GetYValue(0);
         }
-
-        SpectrumChart.EndUpdate();
-        // Marking the event handled keeps the chart's own mouse handling from acting on the same
-        // move.
-        e.Handled = true;
     }
     private void UpdateBarLabels(int index)
     {
@@ -614,23 +618,7 @@
         }
         // The same guards as OnSpectrumBarMouseEnter apply, so a locked or audio-mode readout
         // keeps its labels.
-        if (context.Cursor.Locked)
-        {
-            if (
-                context
-                    .Cursor
-                    .RtaFrequency
-                    .HasValue
-                && context.SpectralLayout == SpectralLayout.SpectrogramAndSpectrum)
-            {
-                return;
-            }
-        }
-        if (
-            context
-                .Cursor
-                .AudioMode
-        )
+        if (IsSpectrumReadoutHeld(context))
         {
             return;
         }
@@ -641,7 +629,7 @@
                     .ViewXY
                     .BarSeries[i];
             // Labels appear only in the Spectrum layout, only with Shift held, and only on the
-            // hovered bar and its two neighbours. Every other bar's label is hidden, as is every
+            // highlighted bar and its two neighbours. Every other bar's label is hidden, as is every
             // bar for index -1.
             if (context.SpectralLayout == SpectralLayout.Spectrum)
             {
@@ -656,8 +644,8 @@
                             string label = string.Empty;
                             if (i == index)
                             {
-                                // The hovered bar shows its own level. Each neighbour shows its
-                                // difference from the hovered bar. For example, with RtaData[4] =
+                                // The highlighted bar shows its own level. Each neighbour shows its
+                                // difference from that bar. For example, with RtaData[4] =
                                 // 60.0, [3] = 57.5 and [5] = 65.2 and bar 4 hovered, the labels
                                 // are "60.0", "-2.5" and "+5.2". An exact zero shows "0".
                                 label = context.Cursor.RtaData[i].ToString("0.0");
@@ -699,54 +687,20 @@
 
         // The same guards as on enter apply, so a leave does not undo a locked or audio-mode
         // readout.
-        if (context.Cursor.Locked)
-        {
-            if (
-                context
-                    .Cursor
-                    .RtaFrequency
-                    .HasValue
-                && context.SpectralLayout == SpectralLayout.SpectrogramAndSpectrum)
-            {
-                return;
-            }
-        }
-        if (
-            context
-                .Cursor
-                .AudioMode
-        )
+        if (IsSpectrumReadoutHeld(context))
         {
             return;
         }
         SpectrumChart.BeginUpdate();
-        BarSeries bar = (BarSeries)sender;
-        int index =
-            SpectrumChart
-                .ViewXY
-                .BarSeries
-                .IndexOf(bar);
-        System.Windows.Media.Color color =
-            context
-                .Cursor
-                .RtaColor;
-        if (context.Cursor.Tones != null)
-        {
-            if (context.Cursor.Tones.Contains(index))
-            {
-                // The color here is always RtaColor, so tone bars always get toneBarColor on leave.
-                if (color != cursorBarColor)
-                {
-                    color = toneBarColor;
-                }
-            }
-        }
-        bar
-            .Fill
-            .Color = color;
-        bar
-            .Fill
-            .GradientColor = color;
+        ClearSpectrumBarHighlight(context);
+        SpectrumChart.EndUpdate();
+        e.Handled = true;
+    }
+    private void ClearSpectrumBarHighlight(MainViewDataContext context)
+    {
+        // Every bar is repainted, because the arrow keys may have moved the highlight away from
+        // the bar under the mouse.
+        PaintSpectrumBars(context, -1);
         // The title goes back to the cursor's RtaTitle, centered. All labels are hidden by passing
         // index -1.
         SpectrumChart
@@ -760,9 +714,6 @@
             .Align =
                 ChartTitleAlignment.TopCenter;
         UpdateBarLabels(-1);
-
-        SpectrumChart.EndUpdate();
-        e.Handled = true;
     }
     private void OnSpectrumChartMouseEnter(
         object sender,
@@ -776,10 +727,19 @@
         MouseEventArgs e
     )
     {
-        // Labels are hidden when the mouse leaves the chart entirely. Bar colors and title are
-        // handled by the bar leave handler.
+        // Labels are hidden when the mouse leaves the chart entirely. A highlight set with the
+        // arrow keys may have no bar leave event to end it, so one that remains is cleared here.
         SpectrumChart.BeginUpdate();
-        UpdateBarLabels(-1);
+        if (DataContext is MainViewDataContext context
+            && !IsSpectrumReadoutHeld(context)
+            && SpectrumChart.ViewXY.BarSeries.FindIndex(IsBarHighlighted) != -1)
+        {
+            ClearSpectrumBarHighlight(context);
+        }
+        else
+        {
+            UpdateBarLabels(-1);
+        }
         SpectrumChart.EndUpdate();
     }
     private void OnSpectrumChartKeyDown(
@@ -809,7 +769,46 @@
                 UpdateBarLabels(index);
                 SpectrumChart.EndUpdate();
                 break;
-        }
+            case Key.Left:
+            case Key.Right:
+                // A key that is not used for stepping stays unhandled and passes on.
+                if (StepSpectrumBarHighlight(e.Key == Key.Right))
+                {
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+    private bool StepSpectrumBarHighlight(bool forward)
+    {
+        // Shift may be held to label the bars while stepping. Other modifiers are not used here.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        {
+            return false;
+        }
+        if (!(DataContext is MainViewDataContext context) || IsSpectrumReadoutHeld(context))
+        {
+            return false;
+        }
+        int last = SpectrumChart.ViewXY.BarSeries.Count - 1;
+        // Without bars or levels there is nothing to read out.
+        if (last < 0 || context.Cursor.RtaData == null)
+        {
+            return false;
+        }
+        // With no highlighted bar, current is -1. Right then starts at the first bar and Left at
+        // the last one. At either end the highlight stays where it is.
+        int current = SpectrumChart.ViewXY.BarSeries.FindIndex(IsBarHighlighted);
+        int next = forward
+            ? Math.Min(current + 1, last)
+            : (current == -1 ? last : Math.Max(current - 1, 0));
+        if (next != current)
+        {
+            SpectrumChart.BeginUpdate();
+            HighlightSpectrumBar(context, next);
+            SpectrumChart.EndUpdate();
+        }
+        return true;
     }
     private void OnSpectrumChartKeyUp(
         object sender,
